AppendPoints runs four extra points through the builder together with the path, but whatever AddPath does to those four is lost. A caller that needs their final positions has no way to get them. Make those positions available to callers that want them, leaving existing calls working as they do today.

With a non-zero level, AppendPoints puts the path's points and the four given points into one array, hands it to builder.AddPath, and then copies entries back only for the path's own items. The four points arrive as plain Vector2 values and nothing reads their slots after the call, so any movement AddPath applies to them disappears with the array. The summary even says they are not stored. The information exists for a moment and simply has no way out.

I want an overload that takes the four points by ref and fills them from the tail of the array once the path's points are copied back. The struct already takes the path itself by ref, so this matches how the helper hands results to its caller. Storing the extra points in the path's item list would be worse: they belong to no contour, and callers copy that list wholesale into larger ones. Changing the existing signature to ref would break every call that passes values, so that form stays and forwards its own parameter copies, which keeps its effect the same.

Take a path with two points and first at (0, 0), and suppose AddPath moves the entry at index 2 to (1, 0). Today the caller's variable still holds (0, 0) afterwards. Through the ref form it holds (1, 0), while the by-value form still leaves the caller at (0, 0). With a zero level the method returns before doing anything, so all four variables keep what was passed in, and the summary should say so.

Only positions travel back, because that is all the caller supplies. If AddPath throws, the assignments are never reached and the variables stay untouched. A test should use a builder that shifts each of the four tail entries by a different amount, to catch a swapped index, and should also cover the zero level and the by-value form.

@@ -84,8 +84,19 @@
 	/// With a non-zero level, builds an array of the path's points followed by the four given
 	/// points and hands it to builder.AddPath. It then copies the first Count entries back, so
 	/// edits AddPath made to the path's own points are kept; the four extra points are not stored.
+	/// Pass them by ref to get their final positions.
 	/// </summary>
 	public static void AppendPoints(NormalizationLevel level, ref PathData path, PathBuilder builder, Vector2 first, Vector2 second, Vector2 third, Vector2 fourth)
+	{
+		// These refs point at this method's own copies, so the caller's values don't change.
+		AppendPoints(level, ref path, builder, ref first, ref second, ref third, ref fourth);
+	}
+
+	/// <summary>
+	/// Does the same, and also writes the positions AddPath left in the four extra points back to
+	/// the caller's variables. A zero level leaves them as they were passed.
+	/// </summary>
+	public static void AppendPoints(NormalizationLevel level, ref PathData path, PathBuilder builder, ref Vector2 first, ref Vector2 second, ref Vector2 third, ref Vector2 fourth)
 	{
 		if (level == 0)
 			return;
@@ -103,6 +114,11 @@
 
 		for (int i = 0; i < path.GetItems().Count; i++)
 			path.GetItems()[i] = points[i];
+
+		first = points[points.Length - 4].point;
+		second = points[points.Length - 3].point;
+		third = points[points.Length - 2].point;
+		fourth = points[points.Length - 1].point;
 	}
 
 	/// <summary>
